The ability tests repeat the same mechanics over and over, which buries what each test actually checks. Several consecutive lines just send one console command each. The card test reads the second ability's name and state label pair twice in full. The first test looks up the AB_3 foldout three separate times. Each new case copies this boilerplate again. The tests should read as steps and expectations: related commands sent together, repeated lookups done once. Every assertion and every expected value must stay exactly as strict as it is now.

Each test drives the scene by calling scene.Send once per console command. Usually that means two or three calls in a row that only prepare a state. In CardPreviewShowsNamesStatesAndCount the second ability's name and state are set with back-to-back Send calls. The card is then read by building the tuple (Card("Name_2"), Card("State_2")), and that whole sequence appears twice. In AbilityCodeJoinsCountedAbilitiesWithTextChangerRules, Main<Foldout>("AB_3") is looked up once to open it and twice more in the final assertion. None of this is wrong, but the noise hides the interesting part of each test: which commands lead to which visible result.

I want a small helper on the test class, Send with a params string array, that forwards each command to scene.Send in order. Order matters here. The card test sets Secondary_Name before Secondary_Active, and the code test sets AB_2_Details before AB_3_Name, so the helper has to loop in the given order and must not batch or reorder. With that helper, Send("Secondary_Name Shield", "Secondary_Active true") does exactly what the two separate calls do now.

I considered turning the card test into a Theory with one row for Shield/true and one for empty/false. I'm rejecting that. The current test checks a transition: after showing "Shield" and "Secondary Active", clearing the name brings back "???" and switching the flag gives "Secondary Passive". On a fresh scene, the second row could pass simply because "???" is probably the default, so the check would become weaker. A helper that reads both labels, SecondOnCard, removes the duplication and keeps the sequence exactly as it is.

For the AB_3 foldout, I'll hold it in a local, third, before the count is sent, the same way the card test already holds Secondary in second before sending AbilityCount. That pattern already relies on the foldout being the same element before and after a count change, so relying on it for AB_3 adds no new assumption. The final assertion then reads third.style.display and third.value instead of querying twice.

One edge case needs care. The command "AB_2_Details  Heals " contains two spaces so that the value is " Heals ", and the code is expected to trim it. Passing it through the new Send helper leaves the string untouched because the helper only forwards it. The comment above it stays true and remains next to the line. The TextField assignments with embedded newlines stay as direct value sets, because those texts cannot be typed as single console lines.

The copy test gets the same treatment for its two setup commands, "AB_1_Name Fire" and "AB_1_Notes Once a turn". AB_Copy and Note_Copy stay as separate scene.Send calls, because each is followed by its own clipboard assertion.

The expected values do not change. For the code test, AB_FULL must still be "<u><b><b>Fire</b> <i>Ball</i></b></u>\nDeals\n<b>big</b> damage\n\n<u><b>???</b></u>\nHeals". The display/value triple must still be (Flex, None, false). For the card, ("Shield", "Secondary Active") after the first pair and ("???", "Secondary Passive") after the second are compared against SecondOnCard(). That is the same tuple of the same two label texts, read at the same moments. The AbilityCount section with its bottoms of -205, -101 and 0 stays untouched.

No production behaviour changes, and nothing outside the test class calls these private helpers. The new Send is a private method on the test class, not on Scene, so it does not clash with scene.Send. The one thing to double-check is that xUnit's assertion on the helper's tuple compares by value. It does, since ValueTuple equality is structural, exactly as in the current inline tuples.

@@ -9,33 +9,42 @@
 {
     readonly Scene scene = new Scene();
 
+    // Sends each command in turn, in the order given, as if typed one per line.
+    void Send(params string[] commands)
+    {
+        foreach (var command in commands)
+            scene.Send(command);
+    }
+
     T Main<T>(string name) where T : VisualElement => scene.main.rootVisualElement.Q<T>(name);
 
     string Card(string name) => scene.card.rootVisualElement.Q<Label>(name).text;
 
+    // The name and the state the card shows for the second ability.
+    (string, string) SecondOnCard() => (Card("Name_2"), Card("State_2"));
+
     [Fact]
     public void AbilityCodeJoinsCountedAbilitiesWithTextChangerRules()
     {
+        var third = Main<Foldout>("AB_3");
         // Opened first to show that a count of 2 both hides and closes AB_3.
-        Main<Foldout>("AB_3").value = true;
+        third.value = true;
         scene.Send("AB_Code_Count 2");
         Main<TextField>("AB_1_Name").value = "**Fire**\n*Ball*";
         Main<TextField>("AB_1_Details").value = "Deals\n**big** damage";
         // Two spaces, so the value is " Heals ", which the code trims.
-        scene.Send("AB_2_Details  Heals ");
-        scene.Send("AB_3_Name Unused");
+        Send("AB_2_Details  Heals ", "AB_3_Name Unused");
 
         // The name runs through TextChanger as a title, newline made a space, then goes inside
         // <u><b>; an empty name shows ???; abilities are joined by a blank line.
         Assert.Equal("<u><b><b>Fire</b> <i>Ball</i></b></u>\nDeals\n<b>big</b> damage\n\n<u><b>???</b></u>\nHeals", Main<Label>("AB_FULL").text);
-        Assert.Equal((DisplayStyle.Flex, DisplayStyle.None, false), (Main<Foldout>("AB_2").style.display, Main<Foldout>("AB_3").style.display, Main<Foldout>("AB_3").value));
+        Assert.Equal((DisplayStyle.Flex, DisplayStyle.None, false), (Main<Foldout>("AB_2").style.display, third.style.display, third.value));
     }
 
     [Fact]
     public void CopyButtonsPutCodeAndNotesOnTheClipboard()
     {
-        scene.Send("AB_1_Name Fire");
-        scene.Send("AB_1_Notes Once a turn");
+        Send("AB_1_Name Fire", "AB_1_Notes Once a turn");
 
         scene.Send("AB_Copy");
         // The code ends with a newline after the name even with no details.
@@ -47,12 +56,10 @@
     [Fact]
     public void CardPreviewShowsNamesStatesAndCount()
     {
-        scene.Send("Secondary_Name Shield");
-        scene.Send("Secondary_Active true");
-        Assert.Equal(("Shield", "Secondary Active"), (Card("Name_2"), Card("State_2")));
-        scene.Send("Secondary_Name ");
-        scene.Send("Secondary_Active false");
-        Assert.Equal(("???", "Secondary Passive"), (Card("Name_2"), Card("State_2")));
+        Send("Secondary_Name Shield", "Secondary_Active true");
+        Assert.Equal(("Shield", "Secondary Active"), SecondOnCard());
+        Send("Secondary_Name ", "Secondary_Active false");
+        Assert.Equal(("???", "Secondary Passive"), SecondOnCard());
 
         var second = Main<Foldout>("Secondary");
         var data = scene.card.rootVisualElement.Q<VisualElement>("Data").style;
